The staff rating totals on UserStatisticModel (very satisfied, satisfied, mostly satisfied, bad attitude, inefficient, unfamiliar with the business, to be improved) accept any integer, including negative ones. A total below zero has no meaning, yet it is stored quietly and surfaces later as a wrong figure in a staff report, far from whatever produced it. Assigning a negative total to any of the seven should fail at once with an ArgumentOutOfRangeException that says which total was wrong and what value it was given, leaving the earlier value in place. Zero and positive totals must behave as they do today.

The seven rating members, from VerySatisfied_Count to TobeImproved_Count, are plain auto-properties of type int. Their comments describe them as ratings of staff, and the names say they are counts: how many times a given rating was chosen. The type allows half its range to be nonsense, because no number of ratings can be below zero, and nothing in the accessors objects when such a number arrives.

The cause is simply that an auto-property has no place to look at the value. Assign -3 to BadAttitude_Count today and the getter hands back -3. Whoever reads it afterwards, whether to print it or to add the ratings together, gets a figure that looks like data. If the other six hold 10 in all, a sum over the seven comes to 7, and that result is worse than an obvious failure because it looks believable.

I know that the MySQL proxy fills these members one by one from a result row, casting each column to int, in QueueRecordHisService_GetEnmployeesServiceCount. So the model is the point where loosely typed column values become named figures about a person's work. That makes the setter a good place for the check: it is the last moment at which the bad value and the name of the rating it belongs to are both at hand.

I want the setters to refuse a negative value by throwing ArgumentOutOfRangeException. The alternative that tempts me is to turn a negative into zero, which would keep a report running. But zero is a real and meaningful answer here; it says that nobody chose this rating. Replacing -3 with 0 for BadAttitude_Count would claim that a staff member had no complaints when the truth is that the figure is unknown. An exception does not invent an answer.

Another route would be to change the type to uint. That pushes the problem onto callers, since the existing casts to int would no longer assign without a further conversion, and an unchecked conversion of a negative int would give an enormous total. Keeping the properties as int, with the same names and public accessors, means that every present assignment and read still compiles.

The check itself is the same for all seven, so I put it in one private static helper, CheckCount, which takes the value and the name of the property, throws when the value is below zero and otherwise returns the value unchanged. Each setter then stores what the helper returns. Writing the comparison seven times would invite one of them to drift, and the message text would have to be kept alike by hand.

With explicit setters the properties need storage of their own, so seven private int fields go at the top of the class. They have no initialisers, which matters: a new instance still reports zero for every rating that has not been assigned, exactly as the auto-properties do. Nothing is checked at construction because there is nothing wrong with a fresh object.

Two examples settle the behaviour. Assigning 5 to Satisfied_Count gives 5 on reading now, and gives 5 afterwards, since 5 is not below zero and passes straight through. Assigning -1 to Satisfied_Count gives -1 on reading now; afterwards the assignment throws, with Satisfied_Count as the parameter name and -1 as the actual value. If the 5 had been stored first, reading still gives 5, because the helper throws before the field is written.

The boundary deserves care. Zero has to be accepted, as a staff member with no ratings of some kind is entirely ordinary, so the comparison is strictly less than zero. There is no upper limit either. I see no figure in this class that would justify one, and a rule comparing the ratings with each other or with a total would depend on the order in which a caller fills the object, which a setter cannot know.

For the exception I pass the property name as the parameter name, not the usual "value". Strictly, a setter's argument is called value, but with seven setters filled in a row that word would not tell anyone which rating is at fault. The names are written as string literals, so a rename of a property would have to touch its literal too; I accept that small cost. The message is in Chinese, in keeping with the comments in this class, and says that a rating total cannot be negative.

There is one thing to check outside this class: what GetValueByReaderFieldName gives for an empty column when asked for an int. It probably falls back to zero, which is fine. If it used a negative marker instead, that marker would now stop the query result from being built where today it slips into the report. That would be a genuine fault coming to light, but it should be dealt with there before this goes out.

The visible consequence for callers is therefore narrow. Code that assigns zero or more notices nothing, and code that assigns a negative total gets an exception at the assignment. Anything that restores an object through the public setters meets the same rule, which I think is right, since a negative total is no more valid when it comes from stored text than from a query.

Tests should pin the rule for each of the seven properties separately, because the likeliest slip is a setter that writes the wrong field or names the wrong rating. For each one I would assign a distinct positive number and read all seven back, assign zero, then assign -1 and expect ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. A last assertion that the previous number survives the refused assignment covers the order of checking and storing, and int.MaxValue is worth one case to show that no upper limit has crept in.

@@ -8,6 +8,14 @@
     /// </summary>
     public class UserStatisticModel : CommonStatisticModel
     {
+        private int verySatisfiedCount;
+        private int satisfiedCount;
+        private int mostlySatisfiedCount;
+        private int badAttitudeCount;
+        private int inefficientCount;
+        private int businessUnfamiliarCount;
+        private int tobeImprovedCount;
+
     /// <summary>
     /// 平均等待时间
     /// </summary>
@@ -44,8 +52,14 @@
         /// </summary>
         public int VerySatisfied_Count
         {
-            get;
-            set;
+            get
+            {
+                return verySatisfiedCount;
+            }
+            set
+            {
+                verySatisfiedCount = CheckCount(value, "VerySatisfied_Count");
+            }
         }
 
         /// <summary>
@@ -53,8 +67,14 @@
         /// </summary>
         public int Satisfied_Count
         {
-            get;
-            set;
+            get
+            {
+                return satisfiedCount;
+            }
+            set
+            {
+                satisfiedCount = CheckCount(value, "Satisfied_Count");
+            }
         }
 
         /// <summary>
@@ -62,8 +82,14 @@
         /// </summary>
         public int MostlySatisfied_Count
         {
-            get;
-            set;
+            get
+            {
+                return mostlySatisfiedCount;
+            }
+            set
+            {
+                mostlySatisfiedCount = CheckCount(value, "MostlySatisfied_Count");
+            }
         }
 
         /// <summary>
@@ -71,8 +97,14 @@
         /// </summary>
         public int BadAttitude_Count
         {
-            get;
-            set;
+            get
+            {
+                return badAttitudeCount;
+            }
+            set
+            {
+                badAttitudeCount = CheckCount(value, "BadAttitude_Count");
+            }
         }
 
         /// <summary>
@@ -80,8 +112,14 @@
         /// </summary>
         public int Inefficient_Count
         {
-            get;
-            set;
+            get
+            {
+                return inefficientCount;
+            }
+            set
+            {
+                inefficientCount = CheckCount(value, "Inefficient_Count");
+            }
         }
 
         /// <summary>
@@ -89,8 +127,14 @@
         /// </summary>
         public int BusinessUnfamiliar_Count
         {
-            get;
-            set;
+            get
+            {
+                return businessUnfamiliarCount;
+            }
+            set
+            {
+                businessUnfamiliarCount = CheckCount(value, "BusinessUnfamiliar_Count");
+            }
         }
 
         /// <summary>
@@ -98,8 +142,26 @@
         /// </summary>
         public int TobeImproved_Count
         {
-            get;
-            set;
+            get
+            {
+                return tobeImprovedCount;
+            }
+            set
+            {
+                tobeImprovedCount = CheckCount(value, "TobeImproved_Count");
+            }
+        }
+
+        /// <summary>
+        /// 检查评价总数, 负数时抛出异常
+        /// </summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "评价总数不能为负数");
+            }
+            return value;
         }
 
         /// <summary>
